The VMD Lite request builder only accepts an area written as two opposite corner points. The same box written as its four corners is treated as malformed. As an include area it is logged and still sent with all four points. As an exclude area it is logged and left out, so motion there is not masked.

An upright box given by its four corners, drawn in order and optionally closed by repeating the first point, should work like its two-corner form for both kinds of area. Two-point areas and areas that are not such boxes must behave as they do today.

The request model here deals in boxes, and a box is fully described by two opposite corners. The present code takes that literally: an area is right when it holds `MinimumNumberOfAreaPoints` points, which is 2, and wrong otherwise. Nothing looks at what the points describe. Four points that trace a plain upright rectangle carry the same information as two, yet they fail the count.

The two kinds of area fail differently. In `GetTriggers` a count other than two leads to the warning about not having a valid include area, and then the trigger is built from whatever points there are, so a boxed area goes out with four coordinate pairs. In `GetFilters` the exclude areas are turned into lists of pairs and only those with exactly two survive. The exclude case is the quieter harm: the request looks fine, but a region someone meant to mask is missing from it.

Take an exclude area with the points (-0.2, 0.2), (0.2, 0.2), (0.2, -0.2), (-0.2, -0.2). Under the present lines it becomes a list of four pairs, the `where` clause compares 4 with 2, and the area is gone. What I want is the pairs [-0.2, 0.2] and [0.2, -0.2], which pass that same clause and describe the same square.

The tempting shortcut is to take the bounding box of any list with more than two points. I don't want that. For a triangle or a slanted shape the bounding box is larger than what was drawn. On an exclude area this would mask ground that nobody asked to mask, and motion there would be lost without a word. Reducing only when the result covers exactly the same region keeps the feature free of guesses, and everything else keeps its present treatment.

So the question becomes when four points are an upright box. Walking round one, the sides alternate between horizontal and vertical, and the walk may start with either. `IsUprightBox` checks those two patterns, comparing each corner with the next and the fourth with the first. It also requires the first and third corners to differ in both coordinates, which rules out four points on one line or all on one spot.

Checking the walk, and not just the set of corners, matters for points in a crossing order. The list (0, 0), (1, 1), (1, 0), (0, 1) contains all four corners of a unit box, but joined in that order it is a bow-tie. The first two points share neither coordinate, so both patterns fail and the area is treated as malformed, as now. I prefer that to deciding on the user's behalf what such a list was supposed to mean.

Outlines are often closed by repeating the first point. Refusing five points for that reason alone would be the same over-literal reading I am trying to get rid of, so `FindOppositeCorners` drops a fifth point when it equals the first. A fifth point that is anything else leaves the count at five and the area is not recognised.

The comparisons are exact on doubles. Corners of an upright box normally reuse the same two X values and two Y values, so equality is the natural test, and a tolerance would need a threshold that nothing in these lines suggests. The cost is that a box whose corners were each rounded separately may not be recognised. It then falls back to the present behaviour, a safe way to miss.

Once a box is recognised, any opposite pair would describe it, but I want a fixed layout. The detection-area default puts the smaller X with the larger Y first and the larger X with the smaller Y second, and it probably does so because something that reads areas back expects that form. I build the pair with `Math.Min` and `Math.Max` from the first and third corners, so the result does not depend on where the outline starts or which way it runs.

For an include area with the points (-0.97, -0.97), (-0.97, 0.97), (0.97, 0.97), (0.97, -0.97), the present code logs a warning and sends four pairs. With the new lines the first step is vertical, the pattern holds, and the first and third corners give [-0.97, 0.97] and [0.97, -0.97] with no warning. Starting the same outline at another corner gives the same two pairs.

Two-point areas must not be touched, not even reordered. A list of two never reaches the box check, because its count is not four, so `FindOppositeCorners` returns null and `ToBoxCoordinates` falls back to the original points in their original order. The calling plugin passes a configuration together with `DefaultVideoSourceIndex`, and the method signature it uses stays as it is, so ordinary configurations produce the same coordinates as before.

Both places currently spell out the same conversion from a point to a list holding X and Y. Putting the reduction into a single `ToBoxCoordinates` lets the include and exclude sides share one rule, and the result keeps the nested list-of-doubles shape, so the surrounding code takes it as it is. The include check still reads `DetectionArea.Count` first, so a missing detection area fails at that point as it does today. The null-conditional after it never had any effect and can go.

The comments need to follow. The header says areas are lists of two points and that only exclude areas with exactly two become filters. The comment in `GetTriggers` says any count other than two is logged. Both would be false. The public build method is also the right place to say which forms are accepted, since a caller has no other hint about it.

Tests should pin the four-corner box for include and exclude areas, starting from each corner and in both directions, always with the same two pairs out. They should cover the closed five-point form, and the cases that must not be reduced: three points, a slanted quadrilateral, the bow-tie order, a flat box, and five points whose last differs from the first. One more should feed two points in an unusual order and check that they come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Translates a VMD Lite configuration into the Vapix request model: one profile holding a boxed
  * include-area trigger plus filters, and one camera entry pointing at that profile. Areas are
- * lists of two corner points. The include area becomes the trigger, and the short-lived and
- * small-object settings become the first two filters. Each exclude area with exactly two points
- * becomes a further boxedExcludeArea filter. Malformed areas are logged, not rejected.
+ * lists of two opposite corner points, or of the four corners of an upright box in drawing order,
+ * which are reduced to two opposite corners. The include area becomes the trigger, and the
+ * short-lived and small-object settings become the first two filters. Each exclude area in one of
+ * these forms becomes a further boxedExcludeArea filter. Malformed areas are logged, not rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private const int MinimumNumberOfAreaPoints = 2;
 
         /// <summary>
+        /// Number of points in an area that lists every corner of its box. A closed outline has one
+        /// more, because it repeats the first corner at the end.
+        /// </summary>
+        private const int BoxCornerCount = 4;
+
+        /// <summary>
         /// Two opposite corners, given in the form GetVmdLiteAreaAsRect reads, which negates Y. The
         /// points (-0.97, 0.97) and (0.97, -0.97) become the rectangle (-0.97, -0.97, 1.94, 1.94).
         /// </summary>
@@ -61,6 +68,11 @@
             return BuildVapixVmdLiteConfiguration(DefaultVmdLiteConfiguration, videoSourceIndex);
         }
 
+        /// <summary>
+        /// Builds the Vapix configuration for one video source. The include area and the exclude
+        /// areas can each be given as two opposite corners, or as the four corners of an upright box
+        /// in drawing order, with or without the first corner repeated at the end.
+        /// </summary>
         public static Telvonex.Vapix.Vmd.VmdLiteConfiguration BuildVapixVmdLiteConfiguration(
             VmdLiteConfiguration vmdLiteConfiguration,
             int videoSourceIndex)
@@ -96,9 +108,10 @@
 
         private static IList<Vmd4Trigger> GetTriggers(VmdLiteConfiguration configuration)
         {
-            // Any count other than two is only logged; the trigger is still built from whatever
-            // points are present.
-            if (configuration.DetectionArea.Count != MinimumNumberOfAreaPoints)
+            // An area that is neither two points nor a four-corner box is only logged; the trigger
+            // is still built from whatever points are present.
+            if (configuration.DetectionArea.Count != MinimumNumberOfAreaPoints
+                && FindOppositeCorners(configuration.DetectionArea) == null)
             {
                 var points = new StringBuilder();
                 foreach (var point in configuration.DetectionArea)
@@ -109,10 +122,7 @@
                 Log.Warn($"VMD Lite configuration does not have a valid include area: {points}");
             }
 
-            // Each point is sent as an [X, Y] pair of doubles.
-            var includeAreaPoints = configuration.DetectionArea?
-                .Select(point => new List<double> { point.X, point.Y })
-                .ToList();
+            var includeAreaPoints = ToBoxCoordinates(configuration.DetectionArea);
 
             return new List<Vmd4Trigger>
             {
@@ -144,15 +154,12 @@
 
             if (configuration.ExcludeAreas != null)
             {
-                var excludeAreas = configuration.ExcludeAreas.Select(
-                    coordinates =>
-                        coordinates.Select(point => new List<double>
-                        {
-                            point.X,
-                            point.Y
-                        }).ToList()).ToList();
-
-                // Keep only the areas that are correctly specified
+                var excludeAreas = configuration.ExcludeAreas
+                    .Select(coordinates => ToBoxCoordinates(coordinates))
+                    .ToList();
+
+                // Keep only the areas that are correctly specified. Four-corner boxes have already
+                // been reduced to two points here.
                 var validAreaFilter = (from excludeArea in excludeAreas
                     where excludeArea.Count == MinimumNumberOfAreaPoints
                     select excludeArea).ToList();
@@ -175,5 +182,78 @@
 
             return vmdLiteFilters;
         }
+
+        /// <summary>
+        /// Converts an area to a list of [X, Y] pairs of doubles. A four-corner box is reduced to two
+        /// opposite corners. Every other area keeps its points and their order, so the number of
+        /// pairs still tells whether the area is valid.
+        /// </summary>
+        private static List<List<double>> ToBoxCoordinates(IEnumerable<Point> area)
+        {
+            var points = area.ToList();
+            var corners = FindOppositeCorners(points) ?? points;
+
+            return corners
+                .Select(point => new List<double> { point.X, point.Y })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns two opposite corners of an area that lists all four corners of an upright box, or
+        /// null for any other area. The corners are laid out as in DefaultDetectionArea: smallest X
+        /// with largest Y first, then largest X with smallest Y.
+        /// </summary>
+        private static List<Point> FindOppositeCorners(IEnumerable<Point> area)
+        {
+            var corners = area.ToList();
+
+            // A closed outline repeats its first corner at the end.
+            if (corners.Count == BoxCornerCount + 1 && corners[0] == corners[BoxCornerCount])
+            {
+                corners.RemoveAt(BoxCornerCount);
+            }
+
+            if (corners.Count != BoxCornerCount || !IsUprightBox(corners))
+            {
+                return null;
+            }
+
+            var first = corners[0];
+            var third = corners[2];
+
+            return new List<Point>
+            {
+                new Point(Math.Min(first.X, third.X), Math.Max(first.Y, third.Y)),
+                new Point(Math.Max(first.X, third.X), Math.Min(first.Y, third.Y))
+            };
+        }
+
+        private static bool IsUprightBox(IReadOnlyList<Point> corners)
+        {
+            var first = corners[0];
+            var second = corners[1];
+            var third = corners[2];
+            var fourth = corners[3];
+
+            // A box without width or height is not a usable area.
+            if (first.X == third.X || first.Y == third.Y)
+            {
+                return false;
+            }
+
+            // The sides of an upright box alternate between horizontal and vertical. Slanted shapes
+            // and corners listed in a crossing order match neither pattern.
+            var startsHorizontally = first.Y == second.Y
+                && second.X == third.X
+                && third.Y == fourth.Y
+                && fourth.X == first.X;
+
+            var startsVertically = first.X == second.X
+                && second.Y == third.Y
+                && third.X == fourth.X
+                && fourth.Y == first.Y;
+
+            return startsHorizontally || startsVertically;
+        }
     }
 }
